The name sort column's state cannot be driven by anything. `NameState` always reads 0 and `IsNameSelected` always reads true, and both setters throw away whatever the bound view or other code assigns. Simply storing the values would open a second problem: any integer could then land in `NameState`, and the column could end up with a direction while not being selected.

The column should keep the state it is given. It should refuse sort states other than 0, 1 and 2, and the selection flag and the state should stay consistent. Until something assigns them, the values read today must stay the defaults.

Today the name sort column in this view model is fixed. `IsNameSelected` returns the literal `true` and has an empty setter. `NameState` returns the literal `0` and also has an empty setter. The comments next to them state this openly: the getter is fixed and the assignment is ignored. A two-way binding from the Dashboard movie, or any code that tries to move the column into a sorted state, therefore has no effect. Reading the property straight back gives the old constant. Neither property raises a change notification either, so the bound widget never learns of an attempted change.

The weakness I want to fix is at the boundary where values come in. The obvious first step is to give both properties a backing field, in the same shape as `KingdomNameText` and `SortController`. That step alone would turn the empty setters into setters that accept anything. `NameState` is an `int`, and the only values that mean something for a sort column are the unsorted state 0 and the two directions, 1 and 2. A stray 5, or a -1 from a miscomputed toggle, would be stored and pushed to the UI. The UI probably has no look for such a state. So the real task is to accept assignments while rejecting the invalid ones.

There is a second, quieter invalid combination: a direction on a column that is not selected. If `IsNameSelected` is false while `NameState` is 1, the view would show a sort arrow on a column that is not the active sort. Once both values can change independently, that state becomes reachable. It is not reachable today only because nothing can change at all.

For the range check I keep the bounds as named constants next to the other private fields: `MinNameState` at 0 and `MaxNameState` at 2. A small static predicate, `IsValidNameState`, compares inclusively against both bounds. That way 0 and 2 are accepted and 3 and -1 are not. Named bounds beat bare numbers inside the setter because the same 0 is also the reset value the selection logic uses. Writing it twice as a literal would invite the two to drift apart.

For an out-of-range value, the setter has three options: reject it, clamp it, or throw. Clamping would turn a -1 into 0 and a 7 into 2. That picks a direction the caller never asked for, which is worse than doing nothing. Throwing from a property that a Gauntlet binding writes to would most likely surface as an exception inside the UI update, far from the cause. Rejecting matches how the existing setters already behave when the value equals the current one: they return without storing or notifying. So an invalid state leaves the current state as it is and raises no notification.

For a valid value I follow the pattern that `KingdomNameText` and `SortController` already use. The setter compares against the backing field, stores the value only when it differs, and then calls `base.OnPropertyChanged("NameState")`. Assigning the same state again stays silent, just as reassigning the same kingdom name text does.

The consistency rule needs a direction. I tie it to both setters so that neither order of assignment can break it. Clearing `IsNameSelected` resets `NameState` to the minimum through the property, so that reset is itself notified. Setting `NameState` to a non-zero state while the column is not selected selects the column first. I prefer this to rejecting the direction. A binding or a controller might well assign the direction before the selection flag. Rejecting in that case would silently drop a perfectly sensible request, depending on nothing but order.

I checked the two setters for recursion. Setting `IsNameSelected` to false assigns `NameState = 0`. Zero is valid, and because it equals `MinNameState` it does not try to reselect the column, so the chain ends there. Setting `NameState` to 2 on an unselected column assigns `IsNameSelected = true`. The true branch of that setter never touches `NameState`, so that chain ends as well. Setting `IsNameSelected` to true leaves the current state alone, which is 0 after any earlier deselection.

The defaults must not change for anyone who only reads. The new fields start at `isNameSelected = true` and `nameState = MinNameState`, which is 0. A freshly constructed `CustomViewModel` therefore reads exactly what it reads today: selected, state 0. The global layer builds one with `new CustomViewModel()` and hands it to `LoadMovie("Dashboard", ...)`. It keeps getting the same initial column state, and the constructor still only calls `RefreshValues`, which does not touch these properties.

Two examples make the difference concrete. Take a new instance and assign `NameState = 1`. Today a read gives 0 and nothing is notified. With the change a read gives 1, a `NameState` notification is raised, and `IsNameSelected` stays true with no notification, because it was already true. Now assign `NameState = 5`. Today a read gives 0. With the change the assignment is ignored and a read still gives 1, the last valid state, with no notification. Finally assign `IsNameSelected = false`. Today it still reads true. With the change it reads false, `NameState` reads 0, and both properties are notified.

`ExecuteSortByName` stays as it is. It still only shows its "CustomViewModel::ExecuteSortByName" message and sorts nothing, so output that ends with that message is unaffected. Cycling the state from the button would be a separate feature. It is not part of guarding what gets assigned. The comment inside `ExecuteSortByName`, which says no items are sorted, remains true.

Some comments become false and need mending. The two inline comments in the getters, that `IsNameSelected` always reads true and that `NameState` is always 0, no longer hold, so they go. I replace them with short notes on the rejection and the reset rule. The header comment currently describes notifications only for `KingdomNameText` and `SortController`. It gains a sentence saying that the name column's properties now keep their values, accept only 0 to 2, and reset the state when the column is cleared. The comment on `_sortControllerViewModel` and the notes on the text properties are untouched, because those members do not change.

A test should pin down the boundaries exactly. `NameState` accepts 0 and 2 and refuses -1 and 3, keeping the previous value in both refused cases. Setting 1 on a deselected instance makes `IsNameSelected` true. Setting `IsNameSelected` to false after a direction brings `NameState` back to 0. A fresh instance still reads true and 0. It is also worth asserting that a refused value raises no `PropertyChanged` for `NameState`, and that reassigning the current value raises none either.

@@ -4,6 +4,9 @@
  * "str_kingdom" text, so the other text properties stay null unless something sets them.
  * KingdomNameText and SortController raise change notifications for the bound UI; the other text
  * setters only store the value.
+ * IsNameSelected and NameState keep the name column's sort state and notify the UI when it changes.
+ * NameState accepts only 0 to 2 and ignores any other value; clearing IsNameSelected puts NameState
+ * back to 0, and giving NameState a direction while the column is not selected selects it.
  */
 using TaleWorlds.Core;
 using TaleWorlds.Localization;
@@ -29,6 +32,17 @@
         /// instance.
         /// </summary>
         private SortControllerViewModel _sortControllerViewModel;//排序控制器
+
+        /// <summary>
+        /// Range of sort states the name column understands: 0 is unsorted, 1 and 2 are the two
+        /// sort directions. Values outside this range are refused by the NameState setter.
+        /// </summary>
+        private const int MinNameState = 0;
+        private const int MaxNameState = 2;
+
+        //名称排序按钮状态
+        private bool isNameSelected = true;
+        private int nameState = MinNameState;
 
         public CustomViewModel()
         {
@@ -125,13 +139,20 @@
         {
             get
             {
-                // Fixed getter; the empty setter ignores what the UI assigns, so this always reads
-                // true.
-                return true;
+                return this.isNameSelected;
             }
             set
             {
-
+                if (value != this.isNameSelected)
+                {
+                    this.isNameSelected = value;
+                    base.OnPropertyChanged("IsNameSelected");
+                    // A column that is not selected cannot keep a sort direction.
+                    if (!value)
+                    {
+                        this.NameState = MinNameState;
+                    }
+                }
             }
         }
   
@@ -139,13 +160,31 @@
         {
             get
             {
-                // Always 0, whatever is assigned.
-                return 0;
+                return this.nameState;
             }
             set
             {
+                // Out-of-range states are ignored; the current state stays and nothing is notified.
+                if (!IsValidNameState(value))
+                {
+                    return;
+                }
+                // A sort direction only makes sense on the selected column, so select it first.
+                if (value != MinNameState && !this.isNameSelected)
+                {
+                    this.IsNameSelected = true;
+                }
+                if (value != this.nameState)
+                {
+                    this.nameState = value;
+                    base.OnPropertyChanged("NameState");
+                }
+            }
+        }
 
-            }
+        private static bool IsValidNameState(int state)
+        {
+            return state >= MinNameState && state <= MaxNameState;
         }
     }
 }
